The site occupancy tests leave much of the rebalancing untested. With a maximum, only raising a share while the total is locked is checked. Nothing covers lowering a share, the unlocked surplus cut, zeroing, adding or deleting against a maximum, or an edit that drives more than one share to zero at once. The unlocked case also never shows that a raise which stays within the total leaves the other shares alone. These are the paths that keep totals right in the editor, so each should be pinned with exact values.

The tests build a VMSiteOccupancy over VMOccupant rows through the Sites factory. The factory takes an optional maximum, and a null maximum means a total of 1. Shares rounds every occupancy to nine places so whole arrays can be compared. Each test then edits a share or runs a command and asserts the resulting array. The header comment gives the intended rules. While LockOccupancyTotal is on, an edited share's difference is taken from, or given to, the other shares in equal parts, and the total stays at 1 or at the maximum. While it is off, only a surplus is cut.

Most of these rules are checked only with a null maximum. The only exceptions are a single raise in EditingOneShareRebalancesTheOthersWhileLocked and the equalize case. A maximum changes the target total, so I want each rule exercised once against one. Then a slip that uses 1 where the maximum belongs cannot hide behind the fact that the fractional cases happen to sum to 1.

The first gap is lowering a share while locked with a maximum. The null case lowers from 0.7 to 0.4 and gives 0.15 to each other share. The parallel with a maximum starts from 50, 30 and 20 and sets the first share to 20. That frees 30, which splits as 15 each, so I expect 20, 45 and 35. TotalOccupancy should still be 100, which I assert to nine places like the existing fractional check.

The second gap is in UnlockedOnlyASurplusIsCut. After lowering to 0.3 the shares are 0.3, 0.3 and 0.2, totalling 0.8. The test then jumps straight to 0.9, which does create a surplus. It never shows that a raise producing no surplus leaves the others alone. I insert a raise to 0.5 between the two existing steps. That brings the total to exactly 1.0, so nothing should be cut and the array should read 0.5, 0.3 and 0.2. The step after it still holds. Raising from 0.5 to 0.9 with the others at 0.3 and 0.2 makes 1.4, so the existing comment stays true and the 0.4 surplus still yields 0.9, 0.1 and 0.0. The insertion therefore sharpens the test without loosening or rewriting any existing check. I also assert the intermediate totals, 0.8 and then 1.0, so the unlocked drop and the unlocked recovery are both visible.

The unlocked rules with a maximum get their own test rather than more lines in that method. Starting from 50, 30 and 20 and unlocking, setting the first share to 30 gives 30, 30 and 20, a total of 80. Raising it to 90 would make 140, so the surplus of 40 is cut as 20 from each other share. The third share holds exactly 20, so no clamping is involved, and the result is 90, 10 and 0 with a total of 100. I mirror the fractional numbers on purpose, so a failure in one but not the other points at how the maximum is read.

For clamping at zero, the existing case has one share too small for its equal part. That leaves open whether the remainder is redistributed correctly when two shares run dry at once. I use shares of 0.1, 0.05, 0.05 and 0.8 and set the first to 0.7. That must cut 0.6, nominally 0.2 from each of the three others. The second and third can give only 0.05 each, so they stop at zero and the fourth gives the remaining 0.5, ending at 0.3. Whatever order the implementation clamps in, the outcome is forced once the total stays at 1 and no share goes negative: 0.7, 0, 0 and 0.3. The same single-clamp case scaled to a maximum, 40, 10 and 50 with the first set to 70, must give 70, 0 and 30.

For equalize, the existing maximum case already shows that the maximum is divided rather than the current total of 60. A stronger form of that claim is a total of zero. With a maximum of 100 and both shares at 0, dividing the current total would leave 0 and 0, while dividing the maximum gives 50 and 50. I deliberately avoid the same experiment with a null maximum. The test's name, "the total or the maximum", leaves it open whether a null maximum divides 1 or the current sum, and I do not want to pin a reading the existing lines do not settle.

ZeroReleasesTheLock shows with a null maximum that zeroing releases the lock and that a later edit changes nothing else. With a maximum, I also want to see the unlocked surplus rule reach the cap. From 60 and 40, zeroing gives 0 and 0 and turns the lock off. Setting the second share to 30 gives 0 and 30. Setting the first to 80 would make 110, a surplus of 10 over the maximum. With one other share, all of it comes from there, so the result is 80 and 20.

Adding and deleting with a maximum need the most care, because here the fractional case is ambiguous. Adding to 0.5 and 0.5 gives a third each, which fits both "spread the maximum" and "spread the total". With a maximum of 100 and 50, 50, I expect each of the three to become 100/3, rounded to nine places as Shares does. I also expect the total to stay at 100 and the lock to stay on.

For deletion, the existing test deletes from three equal thirds, so "the remaining total is spread again" cannot be told apart from leaving the survivors untouched. I start from 50, 30 and 20 with a maximum of 100 and delete the first occupant through DeleteOccupant. The comment's rule gives a remaining total of 50 spread over two, so 25 and 25, with the sites S1 and S2 left in order. If the survivors were merely kept, the result would be 30 and 20. If the maximum were re-spread, it would be 50 and 50, which the null case already rules out since it shows a third each rather than a half. The lock should still be on with two occupants left, matching the fractional case.

All of these calls already appear in the file in the same form: the occupancy setter, the commands' Execute, Equalize, DeleteOccupant, LockOccupancyTotal and TotalOccupancy. No new import is needed. The new tests sit beside the ones they extend, and every existing assertion stays as it is. The edge cases I rely on are exact: a raise that lands exactly on the total, a share that gives exactly what it holds, and a zero total under equalize. Each pins a boundary of the rules the header states.

@@ -46,6 +46,13 @@
             VMSiteOccupancy<VMOccupant> withMax = Sites(100, 50, 30, 20);
             withMax.Occupancy[0].Occupancy = 70;
             Assert.Equal(new[] { 70.0, 20.0, 10.0 }, Shares(withMax));
+            Assert.Equal(100.0, withMax.TotalOccupancy, 9);
+
+            VMSiteOccupancy<VMOccupant> lowered = Sites(100, 50, 30, 20);
+            lowered.Occupancy[0].Occupancy = 20;
+            // Lowering by 30 gives 15 to each other share, and the total stays at the maximum.
+            Assert.Equal(new[] { 20.0, 45.0, 35.0 }, Shares(lowered));
+            Assert.Equal(100.0, lowered.TotalOccupancy, 9);
         }
 
         [Fact]
@@ -56,11 +63,32 @@
             vm.Occupancy[0].Occupancy = 0.3;
             // Unlocked, the 0.2 freed by lowering a share goes nowhere, so the total falls to 0.8.
             Assert.Equal(new[] { 0.3, 0.3, 0.2 }, Shares(vm));
+            Assert.Equal(0.8, vm.TotalOccupancy, 9);
+
+            vm.Occupancy[0].Occupancy = 0.5;
+            // Raising back to a total of exactly 1 leaves no surplus, so nothing else moves.
+            Assert.Equal(new[] { 0.5, 0.3, 0.2 }, Shares(vm));
+            Assert.Equal(1.0, vm.TotalOccupancy, 9);
 
             vm.Occupancy[0].Occupancy = 0.9;
             // Raising to 0.9 would make 1.4, so the 0.4 surplus is cut as 0.2 from each other
             // share.
             Assert.Equal(new[] { 0.9, 0.1, 0.0 }, Shares(vm));
+        }
+
+        [Fact]
+        public void UnlockedASurplusOverTheMaximumIsCut()
+        {
+            VMSiteOccupancy<VMOccupant> vm = Sites(100, 50, 30, 20);
+            vm.LockOccupancyTotal = false;
+            vm.Occupancy[0].Occupancy = 30;
+            Assert.Equal(new[] { 30.0, 30.0, 20.0 }, Shares(vm));
+            Assert.Equal(80.0, vm.TotalOccupancy, 9);
+
+            vm.Occupancy[0].Occupancy = 90;
+            // 90 would make 140, so the 40 over the maximum is cut as 20 from each other share.
+            Assert.Equal(new[] { 90.0, 10.0, 0.0 }, Shares(vm));
+            Assert.Equal(100.0, vm.TotalOccupancy, 9);
         }
 
         [Fact]
@@ -71,6 +99,17 @@
             // Of the 0.3 to cut, 0.15 each, the second share holds only 0.1, so it stops at zero
             // and the third gives the other 0.2.
             Assert.Equal(new[] { 0.7, 0.0, 0.3 }, Shares(vm));
+
+            VMSiteOccupancy<VMOccupant> twoDry = Sites(null, 0.1, 0.05, 0.05, 0.8);
+            twoDry.Occupancy[0].Occupancy = 0.7;
+            // Of the 0.6 to cut, 0.2 each, two shares hold only 0.05, so both stop at zero and
+            // the last gives the remaining 0.5.
+            Assert.Equal(new[] { 0.7, 0.0, 0.0, 0.3 }, Shares(twoDry));
+            Assert.Equal(1.0, twoDry.TotalOccupancy, 9);
+
+            VMSiteOccupancy<VMOccupant> withMax = Sites(100, 40, 10, 50);
+            withMax.Occupancy[0].Occupancy = 70;
+            Assert.Equal(new[] { 70.0, 0.0, 30.0 }, Shares(withMax));
         }
 
         [Fact]
@@ -85,6 +124,11 @@
             // The shares sum to 60, yet each becomes 25, so the maximum is divided rather than the
             // current total.
             Assert.Equal(new[] { 25.0, 25.0, 25.0, 25.0 }, Shares(withMax));
+
+            VMSiteOccupancy<VMOccupant> empty = Sites(100, 0, 0);
+            empty.EqualizeOccupanciesCommand.Execute(null);
+            // A zero total still spreads the maximum.
+            Assert.Equal(new[] { 50.0, 50.0 }, Shares(empty));
         }
 
         [Fact]
@@ -97,6 +141,16 @@
 
             vm.Occupancy[0].Occupancy = 0.4;
             Assert.Equal(new[] { 0.4, 0.0 }, Shares(vm));
+
+            VMSiteOccupancy<VMOccupant> withMax = Sites(100, 60, 40);
+            withMax.ZeroOccupanciesCommand.Execute(null);
+            Assert.Equal(new[] { 0.0, 0.0 }, Shares(withMax));
+            Assert.False(withMax.LockOccupancyTotal);
+            withMax.Occupancy[1].Occupancy = 30;
+            Assert.Equal(new[] { 0.0, 30.0 }, Shares(withMax));
+            withMax.Occupancy[0].Occupancy = 80;
+            // 80 would make 110, so the 10 over the maximum comes from the only other share.
+            Assert.Equal(new[] { 80.0, 20.0 }, Shares(withMax));
         }
 
         [Fact]
@@ -128,5 +182,22 @@
             vm.DeleteOccupant(vm.Occupancy[0]);
             Assert.Single(vm.Occupancy);
         }
+
+        [Fact]
+        public void AddAndDeleteRespectTheMaximum()
+        {
+            VMSiteOccupancy<VMOccupant> added = Sites(100, 50, 50);
+            added.AddNewOccupantCommand.Execute(null);
+            Assert.Equal(Enumerable.Repeat(System.Math.Round(100.0 / 3, 9), 3), Shares(added));
+            Assert.Equal(100.0, added.TotalOccupancy, 9);
+            Assert.True(added.LockOccupancyTotal);
+
+            VMSiteOccupancy<VMOccupant> deleted = Sites(100, 50, 30, 20);
+            deleted.DeleteOccupant(deleted.Occupancy[0]);
+            Assert.Equal(new[] { "S1", "S2" }, deleted.Occupancy.Select(o => o.Site));
+            // The remaining 50 is spread evenly rather than kept as 30 and 20.
+            Assert.Equal(new[] { 25.0, 25.0 }, Shares(deleted));
+            Assert.True(deleted.LockOccupancyTotal);
+        }
     }
 }
